When fetching the message count fails for one configured Facebook page, the handler gives up on all the pages after it. It then sends an empty Facebook count, even if good counts have already gone out, so the requester loses counts and may end on a blank one.

A page that cannot be fetched should be logged with its position in the configured list and skipped, while the other pages still answer. The empty count should then go out once, and only if no page produced a reply. Other errors, such as a failed send, should be handled as today.

Handle walks the configured Facebook pages inside one try block. For each FacebookSetting it creates a FacebookHelper, calls FetchMessageCount with the user id from the request, and sends a reply if the result is not null. The only catch sits outside the foreach loop. An exception from any page therefore leaves the loop for good, and the handler sends a SocialMediaMessageCountDto that has nothing set but its Type.

That has two effects. Pages after the failing one are never asked, although nothing in the loop makes one page depend on another. And the empty reply goes out regardless of what was sent before, so a requester who already received a good count gets a blank one after it. How the receiver treats several replies still has to be checked, but if it keeps the latest one, the blank count probably replaces the real one.

Take three pages where the first returns a count, the second throws and the third would return a count. Under the present lines the requester gets the first page's reply and then the empty reply, and the third page is never contacted. Under the new lines the second page is logged as page 2 and skipped, the first and third pages each produce a reply, and no empty reply follows, because replySent is true when the loop ends.

Now take two pages that both throw. Today the first exception ends the loop, one error is logged and one empty reply is sent. With the change both pages are tried, two errors are logged and still exactly one empty reply is sent, since pageFailed is true and replySent is false. The requester sees the same outcome as before, which matters because that empty reply is the only answer such a request gets.

The simplest idea would be to move the existing try and catch inside the loop. I decide against it because the catch would then also cover the send. A bus that refuses a message is not a fault of one page, and an empty reply per failing page would make the blank counts worse. So I put only the work with FacebookHelper into TryFetchPageMessageCount, which returns false on failure, and leave the sends under the outer catch.

The outer catch therefore keeps its present meaning for everything else: an error while reading the settings or sending a page's reply is logged, the empty reply is attempted, and the loop does not resume. It needs a return after that, otherwise a failed page followed by a failed send could trigger the empty reply a second time. This path can still send an empty count after earlier good replies, and I keep that on purpose, because only page failures are meant to change.

The check after the loop sits outside the try block. If it were inside and its send failed, the outer catch would try the same empty reply again straight away. Outside, the exception goes directly to Rebus, which matches what the comment in the catch already says about a fallback that fails. Both places need the same empty dto, so I give them one small method, SendEmptyMessageCountResponse, rather than building the object twice.

Null results need care, because null is not a failure. The comment above the loop says that with no configured pages, or only null results, the sender receives nothing, and that must remain true. TryFetchPageMessageCount returns true with a null result in that case, so pageFailed stays false and nothing is sent. If one page returns null and another throws, the empty reply is sent, as it is now.

One ordering detail changes: the helper is now disposed before the reply is sent instead of after it. The result is a dto that is handed to the reply, so it probably does not depend on a live helper, but that is worth confirming in FacebookHelper. In return, an exception from the helper's constructor or from Dispose is also treated as that page's failure. If Dispose throws after a successful fetch, the page counts as failed and its result is ignored, whereas today a non-null result has already been sent by then.

For the log I want to tell which page failed, since several errors can now come from one request. I do not know which members of FacebookSetting are safe to write to a log, so I use the page's position in the configured list, counted from 1, and pass the exception along with the text. The drawback of trying every page is time: during a complete outage each page has to fail on its own, so a request with many pages may take longer before the empty reply goes out. I accept that, because skipping healthy pages is the worse result.

A test should pin down the sequence of replies: success, failure, success gives two counts and no empty reply; all pages failing gives one empty reply; only null results give none; and null plus a failure gives one empty reply. A failed send should still lead to a single attempt at the empty reply. The helper is constructed directly in this class, so such tests probably need settings that make a real helper fail, or a seam that I do not add here. The description at the top of the file also has to change, since it says that anything that throws leads to the empty reply.

@@ -1,9 +1,10 @@
 /*
  * Answers a message-count request for the requesting user with one reply per configured Facebook
  * page that returns a non-null count. There may therefore be no replies, one, or several. Each
- * reply goes to the request's return address and carries the incoming correlation id. If anything
- * throws, the error is logged and a reply with an empty Facebook-typed count is sent, possibly
- * after replies already sent for earlier pages.
+ * reply goes to the request's return address and carries the incoming correlation id. A page whose
+ * count cannot be fetched is logged and skipped; if a page failed and no reply was sent at all, one
+ * reply with an empty Facebook-typed count is sent. Any other error, such as a failed send, ends
+ * the loop: it is logged and the empty reply is sent, possibly after replies for earlier pages.
  */
 #region Using Directives
 
@@ -53,23 +54,34 @@
         /// Handles a received <see cref="FetchSocialMediaMessageCountRequest"/> message.
         /// </summary>
         /// <param name="message">The <see cref="FetchSocialMediaMessageCountRequest"/> message to handle.</param>
+        /// <remarks>
+        /// A page that cannot be fetched does not keep the other pages from answering.
+        /// </remarks>
         public async Task Handle(FetchSocialMediaMessageCountRequest message)
         {
+            int pagePosition = 0;
+            bool pageFailed = false;
+            bool replySent = false;
+
             try
             {
                 // With no configured pages, or only null results, the sender receives nothing.
                 foreach (FacebookSetting setting in HandlerSettings.FacebookSettings.FacebookSettingList)
                 {
-                    using (FacebookHelper fbHelper = new FacebookHelper(setting))
+                    pagePosition++;
+                    SocialMediaMessageCountDto result;
+                    if (!TryFetchPageMessageCount(setting, pagePosition, message, out result))
                     {
-                        // Counts are fetched for the user id from the request, once per page
-                        // helper.
-                        SocialMediaMessageCountDto result = fbHelper.FetchMessageCount(message.UserId);
-                        if (result != null)
-                        {
-                            // Create response message
-                            await SendFacebookMessageCountResponse(message, result);
-                        }
+                        // Leave this page out; the remaining pages can still answer.
+                        pageFailed = true;
+                        continue;
+                    }
+
+                    if (result != null)
+                    {
+                        // Create response message
+                        await SendFacebookMessageCountResponse(message, result);
+                        replySent = true;
                     }
                 }
             }
@@ -78,9 +90,22 @@
                 _logger.Error(ex);
                 // The fallback is sent from inside the catch; if it fails too, that exception
                 // propagates to Rebus.
-                await SendFacebookMessageCountResponse(
-                    message, new SocialMediaMessageCountDto() { Type = SocialMediaType.Facebook });
+                await SendEmptyMessageCountResponse(message);
+                return;
             }
+
+            // Outside the try block, so that a failed send here is not attempted a second time.
+            if (pageFailed && !replySent)
+            {
+                await SendEmptyMessageCountResponse(message);
+            }
+        }
+
+        // Sends a response with an empty Facebook-typed count back to sender
+        private async Task SendEmptyMessageCountResponse(FetchSocialMediaMessageCountRequest requestMessage)
+        {
+            await SendFacebookMessageCountResponse(
+                requestMessage, new SocialMediaMessageCountDto() { Type = SocialMediaType.Facebook });
         }
 
         // Sends FetchSocialMediaMessageCountResponse back to sender
@@ -101,5 +126,26 @@
             // Send it to the sender
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
         }
+
+        // Fetches the count of one page. Returns false, after logging the error, if the page fails;
+        // a null result with a return value of true means that the page has no count to report.
+        private bool TryFetchPageMessageCount(FacebookSetting setting, int pagePosition, FetchSocialMediaMessageCountRequest requestMessage, out SocialMediaMessageCountDto result)
+        {
+            result = null;
+            try
+            {
+                using (FacebookHelper fbHelper = new FacebookHelper(setting))
+                {
+                    // Counts are fetched for the user id from the request, once per page helper.
+                    result = fbHelper.FetchMessageCount(requestMessage.UserId);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Fetching the message count failed for configured Facebook page " + pagePosition + ".", ex);
+                return false;
+            }
+        }
     }
 }
